DeleteAsync takes a NotificationDeleteModel with many ids, but MakeAsReadAsync and UndoNotificationAsync take only a single id. Taking back a delete of several notifications therefore needs one call and one save per id, and can stop halfway. Both methods should also accept a NotificationDeleteModel, change only the caller's own matching notifications, save once for the whole selection, and return how many were changed, counting a repeated id once. Calls with a single id must behave as they do now. Marking everything as read should no longer trigger a save when nothing is unseen.

The manager treats selections unevenly. DeleteAsync accepts a NotificationDeleteModel, loads everything in model.Ids, drops what belongs to other users, marks the rest Deleted and saves once. The reverse operation, UndoNotificationAsync, accepts one int, fetches one row through GetDeletedAsync and saves for that row alone. MakeAsReadAsync has the same one-id shape, and the only wider choice beside it is MakeAsReadAllAsync, which covers every unseen notification. A user who ticks three entries can delete them in one step, but cannot mark just those three as read, or take the delete back, in one step.

The cost is more than extra calls. Deleting a selection is a single SaveChangesAsync, so it goes through as a unit. Undoing it today is a series of independent saves, and if the second of three fails, the first is already stored and the user is left with a half-restored selection. Nothing in the single-id method lets a caller avoid that, because the save sits inside it.

Take Ids 4, 5 and 6, all deleted, with 6 owned by someone else. At present a caller makes three calls to UndoNotificationAsync, which return 4, 5 and 0 and perform two saves. With the selection overload, one call with the same model returns 2 and performs one save. That matches the example in the comment inside DeleteAsync, where the same three ids give 2, so the delete and its undo report the same figure.

I use overloads of the two existing names rather than new method names. An int and a NotificationDeleteModel cannot be confused in overload resolution, so every present call with an id still binds to the same method. I also reuse NotificationDeleteModel instead of inventing another carrier for ids. For undo it is the natural argument, since the model that was deleted can be handed straight back. For marking as read the type's name fits less well, but its Ids property is already what the repository's GetAsync takes for several rows, and a second type with the same content would add little.

The return values need a decision. The single-id methods return the id or 0, which means nothing for a selection. MakeAsReadAllAsync and DeleteAsync return a count, so the new overloads do too. For marking as read I count only notifications that really change, so the filter asks for rows that are the caller's and not yet seen. With Ids 4, 5 and 6 and 5 already seen, the answer is 2, the same meaning of "changed" that the summary of MakeAsReadAllAsync uses. The single-id version keeps returning the id even for an already seen notification, because its callers rely on that to mean "found and yours".

Undo is the less obvious half, because the only lookup for deleted rows used here, GetDeletedAsync, takes one id. I considered loading the selection with GetAsync(model.Ids) as DeleteAsync does, but the existence of a separate lookup suggests that GetAsync probably leaves deleted rows out, or at least does not promise them. So I call GetDeletedAsync per id and postpone the save until the loop ends. That is one read per id, which is acceptable for a hand-picked selection. A set-based lookup in the repository would be the later improvement if selections grow.

Postponing the save makes repeated ids matter. If a model holds 4 twice, the second lookup probably still finds the row, because its new status has not been saved yet, and a plain loop would report 2 for one notification. Running the loop over model.Ids.Distinct() gives 1. The marking overload filters rows rather than ids, so a repeated id should yield one row there, on the assumption that the repository matches rows against the id list.

The body of the undo, meaning lookup, ownership check, status and Edit, would otherwise stand twice, so it moves into a private MarkUndoneAsync that returns whether anything was changed and does not save. The single-id method calls it, saves on true and returns the id. The overload calls it in a loop and counts. I keep the status that undo assigns now, RecordStatus.Deleting, because the overload has to agree with the single-id call. Whether that is the right resting state for a restored notification is a separate question that would have to be settled against the enum's users.

The ownership comparison against _userId is written out in the single-id methods and in DeleteAsync, and the overload for marking as read needs it once more. I give it one home, IsOwn, and use it in all of those places. The meaning does not change: it is the same string equality. It runs inside a Where on an awaited result, which is probably a materialised list, so calling a method of this class there should not trouble query translation.

Saving a counted change also gets one place, SaveCountAsync, which saves only if the count is above zero and then returns the count. The undo overload needs that condition, because a selection in which nothing matches should not reach the unit of work. DeleteAsync already guards with entities.Any(), so its outcome is unaffected and it merely returns through the same helper.

MakeAsReadAllAsync does change slightly. Its only guard is entities != null, so an empty list passes, EditRange receives nothing, SaveChangesAsync runs, and the method returns 0. Through the helper it still returns 0 but no longer saves. With three unseen notifications it behaves as before: three flags set, one save, 3 returned. The one way this could be felt is if some other pending change in the same scope were being flushed by that empty save. That would be an accident to depend on, though it is worth a quick check of the callers.

Callers reach this class through its interface: the API registers INotificationManager with NotificationManager as a scoped service. The class can carry the overloads straight away, since additional public members do not disturb an implementation. For code that injects the interface to use them, though, INotificationManager still has to declare both signatures, and endpoints have to be added. Those are follow-ups outside this class, and until they are done only code holding the concrete type gets the new behaviour.

I leave some inputs as they are. A model whose Ids is null fails in the overloads much as it probably does in DeleteAsync, and I would rather have validation of the model apply to all three than be bolted onto two. An empty Ids returns 0 from either overload with no save. If a lookup throws partway through an undo, this call has saved nothing, which is exactly the improvement over separate calls.

Tests should use a fake repository and count calls to SaveChangesAsync. For undo, Ids 4, 5 and 6 with 6 foreign must return 2 with one save and leave 6 untouched, Ids 4 and 4 must return 1, and a selection of only foreign ids must return 0 with no save. For marking, an already seen id must be left out of the count. The single-id calls must still return the id or 0, and marking all as read with nothing unseen must return 0 without saving.

@@ -2,7 +2,8 @@
  * Lets the signed-in user list, mark as read and delete their own notifications. Each change loads
  * the notifications, checks or filters them by the UserId taken from the HTTP context, edits flags
  * or status in memory and saves through the unit of work. Deleting changes the status rather than
- * removing rows.
+ * removing rows. Marking as read and undoing a deletion take one id or a selection of ids; a
+ * selection is saved once, as a whole.
  */
 using ExpSplit.DataLayer;
 using ExpSplit.Dtos;
@@ -55,7 +56,7 @@
         public async Task<int> MakeAsReadAsync(int id)
         {
             var entity = await _notificationRepository.GetAsync(id);
-            if (entity != null && entity.UserId == _userId)
+            if (entity != null && IsOwn(entity.UserId))
             {
                 entity.Seen = true;
                 _notificationRepository.Edit(entity);
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Marks the selected notifications as seen in one save and returns how many were changed.
+        /// Ids that are not found, already seen or owned by someone else are left out: for Ids 4, 5
+        /// and 6 with 5 already seen, 2 is returned.
+        /// </summary>
+        public async Task<int> MakeAsReadAsync(NotificationDeleteModel model)
+        {
+            var entities = (await _notificationRepository.GetAsync(model.Ids)).Where(x => IsOwn(x.UserId) && !x.Seen).ToList();
+            foreach (var notification in entities)
+                notification.Seen = true;
+            _notificationRepository.EditRange(entities);
+
+            return await SaveCountAsync(entities.Count);
+        }
+
+        /// <summary>
         /// Marks every unseen notification of the caller as seen and returns how many were changed,
         /// so three unseen give 3 and none gives 0.
         /// </summary>
@@ -79,9 +95,7 @@
                     notification.Seen = true;
                 _notificationRepository.EditRange(entities);
 
-                await _unitOfWork.SaveChangesAsync();
-
-                return entities.Count;
+                return await SaveCountAsync(entities.Count);
             }
             return 0;
         }
@@ -92,23 +106,38 @@
         /// </summary>
         public async Task<int> UndoNotificationAsync(int id)
         {
-            var entity = await _notificationRepository.GetDeletedAsync(id);
-            if (entity != null && entity.UserId == _userId)
-            {
-                entity.Status = Constants.RecordStatus.Deleting;
-                _notificationRepository.Edit(entity);
+            if (await MarkUndoneAsync(id))
+            {
                 await _unitOfWork.SaveChangesAsync();
 
                 return id;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Undoes the deletion of the selected notifications in one save and returns how many were
+        /// changed, so the model given to DeleteAsync can be given here to take it back. Ids that
+        /// are not found or belong to someone else are left out, and a repeated id counts once.
+        /// </summary>
+        public async Task<int> UndoNotificationAsync(NotificationDeleteModel model)
+        {
+            var undone = 0;
+            foreach (var id in model.Ids.Distinct())
+            {
+                if (await MarkUndoneAsync(id))
+                    undone++;
+            }
+
+            return await SaveCountAsync(undone);
+        }
+
         public async Task<int> DeleteAsync(NotificationDeleteModel model)
         {
             // Requested ids that belong to other users are dropped before any change: for Ids 4, 5
             // and 6 with 6 owned by someone else, two notifications are marked Deleted and 2 is
             // returned.
-            var entities = (await _notificationRepository.GetAsync(model.Ids)).Where(x => x.UserId == _userId).ToList();
+            var entities = (await _notificationRepository.GetAsync(model.Ids)).Where(x => IsOwn(x.UserId)).ToList();
             if (entities != null && entities.Any())
             {
                 foreach (var notification in entities)
@@ -116,11 +145,42 @@
 
                 _notificationRepository.EditRange(entities);
 
+                return await SaveCountAsync(entities.Count);
+            }
+            return 0;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a notification with the given UserId belongs to the caller.
+        /// </summary>
+        private bool IsOwn(string ownerId) => ownerId == _userId;
+
+        /// <summary>
+        /// Sets the undo status on one deleted notification of the caller without saving; returns
+        /// false when it is not found or belongs to someone else.
+        /// </summary>
+        private async Task<bool> MarkUndoneAsync(int id)
+        {
+            var entity = await _notificationRepository.GetDeletedAsync(id);
+            if (entity == null || !IsOwn(entity.UserId))
+                return false;
+
+            entity.Status = Constants.RecordStatus.Deleting;
+            _notificationRepository.Edit(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves when at least one notification was changed and returns the given count.
+        /// </summary>
+        private async Task<int> SaveCountAsync(int count)
+        {
+            if (count > 0)
                 await _unitOfWork.SaveChangesAsync();
 
-                return entities.Count;
-            }
-            return 0;
+            return count;
         }
         #endregion
 
